The dropdown type enum encodes a grouping in its numbers. Accounts sit at 1000 and up, warehouses at 2000, units at 3000 and ports at 5000. Each group's first value means "everything", and the values after it narrow that list. None of this is written down or available in code. Every consumer has to repeat the numeric ranges to find which family a type belongs to, which type is its full list, or whether it needs a data lookup at all.

The scheme should be documented where the values live. Code should be able to ask for a type's category and its parent type, so the ranges are defined in one place.

The enum is the single place that defines which kind of options a dynamic table column or filter offers. Two properties elsewhere carry it: `DropDownType` on the filter attribute and `DropDownType` on the table field info. Looking at the values, they are not arbitrary. The `#region` blocks line up with numeric bands: 100 for general types, 200 for company contracts, the 1000s for accounts, 2000s for warehouses, 3000s for business units and 5000s for ports. Inside each band the first value is the unfiltered list, such as `账号 = 1000`, `仓库 = 2000`, `单位 = 3000` and `港口 = 5000`. The following values are role or subtype filters of it, for example `账号_客服 = 1010`, `仓库_自营仓 = 2001` and `港口_提柜点 = 5100`.

The weakness is that this structure exists only as a convention in the numbers and in the region names. Nothing states the bands. Nothing lets code ask "which family is this?" or "what is the full list this filter narrows?". Any code that wants to pick a data source, reuse a cached account list for `账号_销售`, or decide that `无` and `枚举` need no database lookup has to hard-code comparisons such as `>= 1000 && < 2000`. Those comparisons then drift whenever someone adds a value. The bands also leave room that is easy to misuse. The 1500s under accounts are a second cluster for operational roles, and nothing says they still belong to the account band rather than starting a new one.

I want two things from the change. First, the scheme has to be written next to the values: a note on the enum itself and a band comment inside each region. Anyone adding a member then sees which range to use and that existing numbers must not move, since they are probably persisted in column configuration. Second, there has to be one piece of code that turns a `DropDownType` into its family and its parent, so consumers stop re-deriving the ranges.

For the family I am introducing a small companion enum, `DropDownCategory`, rather than reusing the band's first member. The obvious shortcut of treating each band's start value as the category falls apart in two bands. In the general band the start value is `国家地区 = 100`, which is a concrete list of countries, not "all general things". A future currency or unit-of-measure type at 101 would not be a filtered country list. The company band is the same with `公司合约 = 200`. A separate category enum lets me say "this belongs to 通用" without pretending that 国家地区 is its parent. I give the category members the same numbers as the band starts (0, 1, 100, 200, 1000, 2000, 3000, 5000) so the two enums read side by side. Nothing relies on that equality in code, though.

The mapping from type to category is a single switch on the integer value with relational patterns. `1` maps to `枚举`, 100–199 to `通用`, 200–299 to `公司`, 1000–1999 to `账号`, 2000–2999 to `仓库`, 3000–3999 to `单位` and 5000–5999 to `港口`. Everything else maps to `无`. Switching on ranges rather than listing every member is deliberate. A new `账号_财务 = 1040` gets the right category without anyone touching the extension class, which is the point of having bands. The file already uses a file-scoped namespace, so the language version supports `and` patterns and switch expressions. No new import is needed because only enum casts, comparisons and switch expressions are involved.

The parent lookup is built on top of the category. Only four categories have a member that means "all options": 账号, 仓库, 单位 and 港口. `GetRootType` on the category returns that member and returns `无` for the other categories. `GetParentType` on a type then returns the root if there is one, and otherwise the type itself. For `账号_客服` (1010), the category is 账号, the root is `账号`, so the parent is `账号`. For `港口_还柜点` (5101) the parent is `港口`. For `国家地区` (100) the category is 通用, which has no root, so the parent is `国家地区` itself. That is the honest answer, since there is nothing broader to fall back to. For `账号` itself the parent is `账号`.

From that, `IsSubType` is simply "parent differs from self". It is false for the four full lists, for 无, 枚举, 国家地区 and 公司合约. It is true for every role or subtype filter. `Covers` answers whether the options of one type include those of another. It holds when the two are equal or when the second's parent is the first, so `单位` covers `单位_船司`, while `单位_客户` does not cover `单位_收货人`. I keep `Covers` to one level on purpose. The enum has no deeper nesting today, and `单位_收货人` sitting next to `单位_客户` does not make it a child of the customer filter. Its only parent is `单位`.

`IsDataSource` is the check consumers most likely want first. It is false for `无`, because no dropdown is needed, and for `枚举`, because the options come from an enum definition. It is true for everything in a band. `BelongsTo` is a small convenience over comparing categories, so call sites read as `type.BelongsTo(DropDownCategory.仓库)` instead of repeating `GetCategory()`.

Edge cases. A value cast from an integer that lies in no band, say `(DropDownType)4000`, which sits in the unused gap between units and ports, gets category `无`. Its parent is itself, `IsSubType` is false and `IsDataSource` is false. That is the conservative outcome: unknown numbers behave like "no dropdown" rather than being silently attached to a neighbouring family. A value in a band that is not a declared member, say `(DropDownType)1999`, is treated as an account filter with parent `账号`. That matches the documented rule that the whole band belongs to accounts. The 1500s cluster (`账号_关务` through `账号_国外业务`) falls inside 1000–1999, so it maps to 账号 as the region intends.

Under the present code, asking whether `仓库_亚马逊` (2003) narrows the warehouse list has no answer except writing `(int)t >= 2000 && (int)t < 3000` at the call site. Asking what list `港口_提柜点` (5100) draws from needs a second hand-written comparison. Afterwards `仓库_亚马逊.GetCategory()` gives `仓库`, `GetParentType()` gives `仓库` and `IsSubType()` gives true. `港口_提柜点.GetParentType()` gives `港口`, and `DropDownType.港口.Covers(DropDownType.港口_提柜点)` is true. For `枚举` the results are category `枚举`, parent `枚举`, `IsDataSource()` false. The existing members, their names and their numbers stay exactly as they are, so stored configurations and both properties that expose the enum keep working unchanged.

One small adjustment sits at the end of the enum. `港口_还柜点 = 5101` currently has no trailing comma. I add one so the next port subtype can be appended without touching that line. It has no effect on the values.

For the documentation I put a short explanation on the enum summary. It says each band's start value is the full list, later values filter it, the helpers are in `DropDownTypeExtensions`, and numbers must not be changed. Each region then gets a comment naming its range and category, and whether a full-list member exists. I also extend the `枚举` member's summary to say its options come from an enum definition, because that is exactly the distinction `IsDataSource` relies on.

A test should pin down a few things. One member from each band maps to the right category. `国家地区` and `公司合约` report themselves as parent and are not subtypes. Every value in the 1500s maps to 账号. An out-of-band cast such as 4000 yields `无` and is not a data source. `Covers` is true for parent and child and for identical types, but false between two siblings. A reflective test over all members checks that every declared member except `无` has a category other than `无`. That catches a future member placed in an undocumented range.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// 下拉框类型
+/// <para>编号按分段划分：同一分段内的值属于同一分类，分段起始值（如 账号、仓库、单位、港口）表示该分类下的全部选项，</para>
+/// <para>分段内其余的值是对全部选项的筛选。分类及上级类型可通过 <see cref="DropDownTypeExtensions"/> 获取。</para>
+/// <para>新增类型时请放入对应分段，不要改动已有的编号。</para>
 /// </summary>
 public enum DropDownType
 {
@@ -11,12 +14,14 @@
     无 = 0,
 
     /// <summary>
-    /// 枚举
+    /// 枚举（选项来自枚举定义，不需要查询数据）
     /// </summary>
     枚举 = 1,
 
     #region 通用时使用的类型
 
+    // 编号段：100-199，分类为 DropDownCategory.通用，没有表示全部选项的类型
+
     /// <summary>
     /// 国家地区
     /// </summary>
@@ -26,6 +31,8 @@
 
     #region 公司相关
 
+    // 编号段：200-299，分类为 DropDownCategory.公司，没有表示全部选项的类型
+
     /// <summary>
     /// 公司相关的合约
     /// </summary>
@@ -35,6 +42,8 @@
 
     #region 账号相关
 
+    // 编号段：1000-1999，分类为 DropDownCategory.账号，全部选项为 账号
+
     /// <summary>
     /// 账号（所有账号）
     /// </summary>
@@ -79,6 +88,8 @@
 
     #region 仓库相关
 
+    // 编号段：2000-2999，分类为 DropDownCategory.仓库，全部选项为 仓库
+
     /// <summary>
     /// 所有仓库
     /// </summary>
@@ -108,6 +119,8 @@
 
     #region 往来单位相关
 
+    // 编号段：3000-3999，分类为 DropDownCategory.单位，全部选项为 单位
+
     /// <summary>
     /// 所有单位
     /// </summary>
@@ -182,6 +195,8 @@
 
     #region 港口相关
 
+    // 编号段：5000-5999，分类为 DropDownCategory.港口，全部选项为 港口
+
     /// <summary>
     /// 所有港口
     /// </summary>
@@ -215,7 +230,135 @@
     /// <summary>
     /// 还柜点
     /// </summary>
-    港口_还柜点 = 5101
+    港口_还柜点 = 5101,
 
     #endregion
 }
+
+/// <summary>
+/// 下拉框类型的分类（按编号段划分）
+/// </summary>
+public enum DropDownCategory
+{
+    /// <summary>
+    /// 不适用，或编号不在任何已划分的编号段内
+    /// </summary>
+    无 = 0,
+
+    /// <summary>
+    /// 枚举，选项来自枚举定义
+    /// </summary>
+    枚举 = 1,
+
+    /// <summary>
+    /// 通用时使用的类型（100-199）
+    /// </summary>
+    通用 = 100,
+
+    /// <summary>
+    /// 公司相关（200-299）
+    /// </summary>
+    公司 = 200,
+
+    /// <summary>
+    /// 账号相关（1000-1999）
+    /// </summary>
+    账号 = 1000,
+
+    /// <summary>
+    /// 仓库相关（2000-2999）
+    /// </summary>
+    仓库 = 2000,
+
+    /// <summary>
+    /// 往来单位相关（3000-3999）
+    /// </summary>
+    单位 = 3000,
+
+    /// <summary>
+    /// 港口相关（5000-5999）
+    /// </summary>
+    港口 = 5000
+}
+
+/// <summary>
+/// 下拉框类型的扩展方法
+/// </summary>
+public static class DropDownTypeExtensions
+{
+    /// <summary>
+    /// 获取下拉框类型所属的分类，不在任何编号段内时返回 无
+    /// </summary>
+    public static DropDownCategory GetCategory(this DropDownType type)
+    {
+        return (int)type switch
+        {
+            1 => DropDownCategory.枚举,
+            >= 100 and <= 199 => DropDownCategory.通用,
+            >= 200 and <= 299 => DropDownCategory.公司,
+            >= 1000 and <= 1999 => DropDownCategory.账号,
+            >= 2000 and <= 2999 => DropDownCategory.仓库,
+            >= 3000 and <= 3999 => DropDownCategory.单位,
+            >= 5000 and <= 5999 => DropDownCategory.港口,
+            _ => DropDownCategory.无
+        };
+    }
+
+    /// <summary>
+    /// 获取分类下表示全部选项的类型，分类没有这样的类型时返回 无
+    /// </summary>
+    public static DropDownType GetRootType(this DropDownCategory category)
+    {
+        return category switch
+        {
+            DropDownCategory.账号 => DropDownType.账号,
+            DropDownCategory.仓库 => DropDownType.仓库,
+            DropDownCategory.单位 => DropDownType.单位,
+            DropDownCategory.港口 => DropDownType.港口,
+            _ => DropDownType.无
+        };
+    }
+
+    /// <summary>
+    /// 获取下拉框类型的上级类型（例如 账号_客服 的上级为 账号），
+    /// 本身已表示全部选项或所属分类没有上级时返回自身
+    /// </summary>
+    public static DropDownType GetParentType(this DropDownType type)
+    {
+        var root = type.GetCategory().GetRootType();
+        return root == DropDownType.无 ? type : root;
+    }
+
+    /// <summary>
+    /// 是否是对某个全部选项的筛选（例如 仓库_自营仓）
+    /// </summary>
+    public static bool IsSubType(this DropDownType type)
+    {
+        return type.GetParentType() != type;
+    }
+
+    /// <summary>
+    /// 当前类型的选项是否包含另一类型的选项（相同类型，或另一类型是当前类型的筛选）
+    /// </summary>
+    public static bool Covers(this DropDownType type, DropDownType other)
+    {
+        return other == type || other.GetParentType() == type;
+    }
+
+    /// <summary>
+    /// 选项是否需要从数据中查询（不是 无，也不是 枚举）
+    /// </summary>
+    public static bool IsDataSource(this DropDownType type)
+    {
+        var category = type.GetCategory();
+        return category != DropDownCategory.无 && category != DropDownCategory.枚举;
+    }
+
+    /// <summary>
+    /// 是否属于指定分类
+    /// </summary>
+    public static bool BelongsTo(this DropDownType type, DropDownCategory category)
+    {
+        return type.GetCategory() == category;
+    }
+}
